When the custom actions API for a run cannot be built, because one database refuses the connection for example, everything already opened for that run stays open until someone disposes the factory. Disposing has its own gap: the first resource that fails to close stops the rest from being closed. A failed build should release what it opened straight away and still report the original error, leaving earlier runs of the same factory alone. Disposing should attempt every resource, then report the first failure, and leave nothing for a repeated dispose. Otherwise connections pile up on the servers.

CreateFor builds one API object out of several resources acquired in sequence. It creates the SyncAPI first, and then, while the arguments of CustomActionAPI are evaluated, it opens the master, sync, CRM and rebates connections one after another. Each of these goes through Track, which puts it in _disposables before anything else happens to it. The only code that empties that list is Dispose.

That works when every step succeeds. When a step in the middle throws, CreateFor has no handler, so the exception leaves the method and the caller receives no API, while the connections that did open remain open and sit in _disposables. Nothing closes them unless the caller also disposes the factory after a failure it has just been handed. The steps after the four connections matter as well: GetTempFilesLocation and the sub-API constructors run when all the connections are already open, so a failure there strands the most.

Whether callers do that on failure is not something I want to depend on. CSharpExecutionEngine holds the factory as an ICustomActionApiFactory and only calls CreateFor through it, so it is probably not the one that cleans up. DorlavexConnectExecutionEngine calls customActionManager.Dispose() itself, and whether that call is still reached when an exception passes through has to be checked. In either case the method that opened the connections is in the best position to close them when it cannot deliver the result.

The second weakness is in Dispose. It walks _disposables and calls Dispose on each entry with no protection, and clears the list only after the loop. If one entry throws, the loop ends there, the later entries are never touched and the list keeps all of them. The SyncAPI is tracked first, so a failure in its disposal is the worst case: not one of the four connections behind it gets closed.

Take a run where the master and sync databases answer and the CRM one does not. Today _disposables holds four entries when connection.Open() throws: the SyncAPI, two open connections and the CRM connection that never opened. The exception leaves CreateFor and the two connections stay open. With the new lines those four entries are in a list that belongs to this call, all four are disposed in the catch block, _disposables is still empty, and the caller gets the same exception from Open.

For Dispose, take a successful run with all four databases configured, so five entries, and suppose the SyncAPI throws when disposed. Today zero connections are closed, the list still has five entries and the exception propagates. A second call to Dispose starts with the same SyncAPI again and probably stops there again. With the new lines the four connections are closed, the list ends up with zero entries, and then that same exception is thrown. A second call finds nothing to do.

The shortest fix would be to call Dispose from a catch block in CreateFor. I reject that because _disposables belongs to the factory and not to one call. Nothing in CreateFor prevents a second call on the same instance, and a failure in the second would then close the connections of an API that the first call already handed out and that may still be in use. Collecting into a list per call, and moving its contents to _disposables only once the API exists, keeps the two apart without any bookkeeping about positions in a shared list.

To keep the construction readable I let CreateFor own the success or failure decision and move the existing body into a private BuildApi that receives the list. OpenConnection and Track take the same list, and since they no longer use instance state they can be static. The order in which things are opened does not change, and neither does the order in which they are closed, because the per-call list is filled in the same sequence and appended as it is.

Both paths need the same careful closing, so one helper does it: it tries every entry, remembers the first exception, clears the list and returns what it remembered. The callers then differ in what they do with it. Dispose throws it, because today a caller of Dispose sees the first failure and that should stay true. CreateFor ignores it, because an error while closing must not replace the reason the build failed, which is what the person running the action needs to see.

I capture the failure with ExceptionDispatchInfo instead of storing the exception and throwing it later, since a plain throw of a stored exception resets its stack trace to the place of that throw. An AggregateException would carry every failure, but it would change the type that reaches a caller of Dispose, and I do not want anyone's existing catch to stop matching. The cost is that second and later failures are not reported, and today they never even occur because the loop has already stopped.

A few edge cases fall out of this. An empty connection string still yields null from OpenConnection and adds nothing to the list. A connection whose Open throws is tracked before it is opened, so it is disposed along with the others, and disposing a connection that never opened is harmless. If the SyncAPI constructor is what throws, the list is empty and closing it does nothing. A caller that does dispose after a failed CreateFor closes nothing twice, because the failed call never reaches _disposables. The class comment should also say who closes what after a failed build, since it currently mentions only disposing.

A test should pin three things. With a valid master connection string and an unreachable CRM one, CreateFor throws the connection error and the master connection is closed before Dispose is called. With one successful call followed by a failing one on the same factory, the first API's connections are still open afterwards. And when a tracked resource fails on disposal, the later ones are closed anyway, the first exception surfaces, and a second Dispose is quiet. The last one probably needs a seam for a failing resource, so the first two are where I would start, against a local database.

@@ -6,6 +6,7 @@
 using System.Data.SqlClient;
 using System.Dynamic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Dorlavex.Master.Helpers.CodeExecution
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Builds the custom actions API for one run against the organisation of a master context: open
 	/// connections to its master, sync, CRM and rebates databases, the run's parameters, its own temp
-	/// folder under the temp files location, and the sub-APIs. Disposing it closes what it opened.
+	/// folder under the temp files location, and the sub-APIs. Disposing it closes what it opened; when
+	/// the API of a run cannot be built, what was opened for that run is closed right away.
 	/// </summary>
 	public class CustomActionApiFactory : ICustomActionApiFactory, IDisposable
 	{
@@ -32,6 +34,23 @@
 
 		public ICustomActionsAPI CreateFor(ICSharpCodePackage runnable, CancellationToken cancellationToken, OutputDelegate outputHandlers)
 		{
+			var opened = new List<IDisposable>();
+			try
+			{
+				var api = BuildApi(runnable, cancellationToken, outputHandlers, opened);
+				_disposables.AddRange(opened);
+				return api;
+			}
+			catch
+			{
+				// The reason the build failed matters more than a failure to close.
+				CloseAll(opened);
+				throw;
+			}
+		}
+
+		private ICustomActionsAPI BuildApi(ICSharpCodePackage runnable, CancellationToken cancellationToken, OutputDelegate outputHandlers, List<IDisposable> opened)
+		{
 			var parameters = new ExpandoObject();
 			var parameterValues = (IDictionary<string, object>)parameters;
 			foreach (var parameter in runnable.Parameters ?? new Dictionary<string, object>())
@@ -39,13 +58,13 @@
 				parameterValues[parameter.Key] = parameter.Value;
 			}
 
-			var sync = Track(new SyncAPI(Master, IsAdHoc));
+			var sync = Track(new SyncAPI(Master, IsAdHoc), opened);
 
 			return new CustomActionAPI(
-				OpenConnection(Master.MasterConnectionString),
-				OpenConnection(Master.SyncConnectionString),
-				OpenConnection(Master.CRMConnectionString),
-				OpenConnection(Master.RebatesConnectionString),
+				OpenConnection(Master.MasterConnectionString, opened),
+				OpenConnection(Master.SyncConnectionString, opened),
+				OpenConnection(Master.CRMConnectionString, opened),
+				OpenConnection(Master.RebatesConnectionString, opened),
 				parameters,
 				GetTempFilesLocation(),
 				cancellationToken,
@@ -77,32 +96,50 @@
 		/// <summary>
 		/// An organisation without such a database gets no connection.
 		/// </summary>
-		private SqlConnection OpenConnection(string connectionString)
+		private static SqlConnection OpenConnection(string connectionString, List<IDisposable> opened)
 		{
 			if (string.IsNullOrEmpty(connectionString))
 			{
 				return null;
 			}
 
-			var connection = Track(new SqlConnection(connectionString));
+			var connection = Track(new SqlConnection(connectionString), opened);
 			connection.Open();
 			return connection;
 		}
 
-		private TDisposable Track<TDisposable>(TDisposable disposable) where TDisposable : IDisposable
+		private static TDisposable Track<TDisposable>(TDisposable disposable, List<IDisposable> opened) where TDisposable : IDisposable
 		{
-			_disposables.Add(disposable);
+			opened.Add(disposable);
 			return disposable;
 		}
 
 		public void Dispose()
 		{
-			foreach (var disposable in _disposables)
+			CloseAll(_disposables)?.Throw();
+		}
+
+		/// <summary>
+		/// Closes every entry, also when one of them fails, and empties the list. Returns the first
+		/// failure, or null when all closed.
+		/// </summary>
+		private static ExceptionDispatchInfo CloseAll(List<IDisposable> disposables)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var disposable in disposables)
 			{
-				disposable.Dispose();
+				try
+				{
+					disposable.Dispose();
+				}
+				catch (Exception exception)
+				{
+					firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+				}
 			}
 
-			_disposables.Clear();
+			disposables.Clear();
+			return firstFailure;
 		}
 	}
 }
